The mine helper in the player tests always builds a trap with power 0.1, so every trap test deals the same small hit. Nothing checks that a trap's power is really the share of health its hit takes, and nothing checks that a trap alone can kill the player. The only death covered is the enemy's killing blow. Tests should be able to place mines of a chosen strength, with today's 0.1 kept as the default. They should pin down both the damage scaling and a trap death that reaches the same game-over screen.

The `Mine` helper creates a trigger box four wide at the given z, adds a `Trap` with the requested `AnimPlay` hit name, and fixes `trap.Power = 0.1f`. Its comment says that this 0.1 is the health a hit takes, and that the first mine leaves the bar between 0.85 and 0.95. The only test that uses mines, the J17 knock-down test, relies on exactly that range. So the helper can express one damage level only. Whether `Power` scales the damage at all is never tested. A trap that took a fixed amount whatever its power would pass the present suite.

The second gap sits in J18. The death test reaches zero health through the enemy with `HitForce` set to 100. The route where a trap drains the bar is untested, and that is a separate code path in the game. I want the trap to be able to kill and then show the same death clip, `PlayerDeath` flag, HUD `ImDeath`, death sound and game-over box.

My fix is an optional `power` parameter on `Mine` with a default of 0.1f, assigned straight to `trap.Power`. With the default, the three existing calls in the knock-down test (`Mine(0, "E_FightA")`, `Mine(4, "E_HitExplo")`, `Mine(8, "E_HitExplo")`) behave as today, and their 0.85–0.95 check still holds. I rewrite the comment at the assignment so it no longer claims power is always 0.1; it keeps the old range as the default case. The helper's leading comment and the file header should also mention that mines take a chosen power, or they go stale.

I considered setting `Power` on the returned `Trap` inside each test, since `Mine` already returns it. That works, but only because the scene has not run yet when the test sets it. It also spreads a magic field write through the tests, while every other property of the mine is decided in the helper. A parameter fits the way `Pickup` takes `value` and `secret`, and the way `Gun` takes `ammo`. I also thought about a separate helper for a lethal mine. That would duplicate the whole construction just to change one number, so I drop the idea.

The first new test belongs in J17. It loops over powers 0.1, 0.3 and 0.5, with a fresh `Level()` each time, as the joystick test does with its pushes. It places one `E_FightA` mine at z 2 and walks forward until `PPlayerHurt`. It then checks the bar against `1 - power` with the same ±0.05 slack as the existing range. For 0.1 that gives 0.85–0.95, the range the knock-down test already uses. For 0.3 it gives 0.65–0.75, and for 0.5 it gives 0.45–0.55. Today I can only write the 0.1 case. A test with 0.3 cannot be built without changing the helper, because the helper would set the mine to 0.1 again and the bar would sit near 0.9. After the change, the same loop proves that the drop follows the power.

The loop also waits for `PPlayerHurt` to clear and asserts `IDown` is false. That is the existing distinction: `E_FightA` pushes the player back without a knock-down. I want it to hold even for a heavier push-back hit, so a stronger trap alone does not change the reaction. Each wait carries the power in its message, as the joystick test labels its pushes, so a failure names the case.

The mine sits at z 2, not at the player's start. The existing test shows that walking forward with the horizontal axis reaches z 1 within 0.1 s. It also shows that a mine at z 4 is crossed and fires within one second of `Within`. A mine two units ahead is therefore crossed well inside the one-second wait, whether the trap fires on entry or on exit. I reset the horizontal axis to zero right after the hit, as the knock-down test does, so the push-back is not fought by input.

The second new test belongs in J18. It uses the default `Level()`, which moves the enemy to z -55, so the trap is the only source of damage. It sets `GlobalStatics.BeginContinues = 1` and places an `E_HitExplo` mine of power 1 at z 2. It walks into the mine until `HealthValue <= 0`, then waits up to 1.5 s for the `Death` clip and checks `PlayerDeath`. From there it mirrors the enemy death test: `ImDeath` within 1.5 s, the `PlayerDeath` sound in the audio log after one more frame, `GAME OVER` within one second, and the continue box within 2.5 s. That box should now read "Continues 1\n\nYES\tNO", because of the different continue count.

I use `Within` for the death clip instead of a fixed `Play.Run(0.1f)`. The trap path may start the clip after a hit reaction, not at once as the enemy blow does, and the file's own header says `Within` exists so tests need not fix exact frame counts. I keep the order of the checks the same as in the enemy test, so the two death routes can be compared side by side.

One edge case is a power above the health that is left. Power 1 from a full bar lands exactly on zero, which is why the condition is `<= 0` and not `== 0`. If the game clamps the bar, zero still satisfies it. Another edge case is the knock-down hit name together with lethal damage. A dying player should play `Death`, not `Down` then `StandUp`. Waiting for `Death` pins that the kill wins over the knock-down reaction. I do not test power 0, because whether a harmless trap still plays its hit is not something the file establishes.

Nothing else needs to change. `Mine` keeps its name and its first two parameters, and the default keeps every current call working. No check in the file is loosened. The knock-down test keeps its 0.85–0.95 range, and the enemy death test is untouched. All the new calls (`Within`, `Anim`, `Play.Shows`, `Engine.AudioLog`, `GlobalStatics` fields, `MyGUI` members) are already used in this file in the same way, so no import is needed.

@@ -1,10 +1,11 @@
 /*
  * Builds the sample chapters with Play.Scene and adds objects through the Scenes helpers: pickups,
- * a pistol with its pickup trigger and bullet pool, and mines. The player then drives them with
- * axes, button presses, joystick touches and HUD taps. Tests check the PlayerCharacter, its HUD
- * (MyGUI), camera, animation and GlobalStatics. Objects are added after Play.Scene and before the
- * first Run, so the scene's scripts wake with them in place. Within polls a condition frame by
- * frame, so tests can wait for timed states without fixing exact frame counts.
+ * a pistol with its pickup trigger and bullet pool, and mines of a chosen power. The player then
+ * drives them with axes, button presses, joystick touches and HUD taps. Tests check the
+ * PlayerCharacter, its HUD (MyGUI), camera, animation and GlobalStatics. Objects are added after
+ * Play.Scene and before the first Run, so the scene's scripts wake with them in place. Within
+ * polls a condition frame by frame, so tests can wait for timed states without fixing exact frame
+ * counts.
  */
 using System;
 using System.Linq;
@@ -117,16 +118,17 @@
 		return shoot;
 	}
 
-	// A mine that hits the player who steps off it with that PlayerAnimsHit name.
-	static Trap Mine(float z, string hit)
+	// A mine that hits the player who steps off it with that PlayerAnimsHit name, taking power from
+	// the health bar (0.1 unless a test asks for more).
+	static Trap Mine(float z, string hit, float power = 0.1f)
 	{
 		GameObject go = Scenes.Obj("Mine", null, 0, 1, z);
 		Scenes.Box(go, new Vector3(4, 2, 1), true);
 		Trap trap = Scenes.Add<Trap>(go);
 		trap.AnimPlay = hit;
-		// Power 0.1 is the health a hit takes: the first mine leaves the bar between 0.85 and
-		// 0.95.
-		trap.Power = 0.1f;
+		// Power is the health a hit takes: at the default 0.1 the first mine leaves the bar
+		// between 0.85 and 0.95.
+		trap.Power = power;
 		trap.MyRender = Scenes.Obj("MineBody", go.transform).transform;
 		trap.ExploSound.ASource = Scenes.Add<AudioSource>(go);
 		trap.ExploSound.AClip = Scenes.Sound("Blast");
@@ -455,6 +457,26 @@
 		}
 	}
 
+	[Fact]
+	public void AMinesPowerIsTheHealthItsHitTakes()
+	{
+		// Each power gets a fresh level and one E_FightA mine at z 2, crossed by walking forward.
+		// The bar drops by the mine's power, within 0.05 either way, and a push-back hit of any of
+		// these powers leaves the player standing.
+		foreach (float power in new[] { 0.1f, 0.3f, 0.5f })
+		{
+			PlayerCharacter p = Level();
+			Mine(2, "E_FightA", power);
+			Play.Run(0.4f);
+			Input.SetAxis("Horizontal", 1);
+			Assert.True(Within(1, () => p.PPlayerHurt), "power " + power);
+			Input.SetAxis("Horizontal", 0);
+			Assert.InRange(p.MyGUI.HealthValue, 1 - power - 0.05f, 1 - power + 0.05f);
+			Assert.True(Within(1, () => !p.PPlayerHurt), "power " + power);
+			Assert.False(p.IDown);
+		}
+	}
+
 	// ---- J18 Death ----
 
 	[Fact]
@@ -476,6 +498,29 @@
 		Assert.Contains("PlayOneShot PlayerDeath", Engine.AudioLog);
 		Assert.True(Within(1, () => Play.Shows("GAME OVER")));
 		Assert.True(Within(2.5f, () => Play.Shows("Continues 2\n\nYES\tNO")));
+	}
+
+	[Fact]
+	public void AMineAsStrongAsTheWholeBarKillsThePlayer()
+	{
+		PlayerCharacter p = Level();
+		// With power 1 a single mine takes the full bar. The enemy waits far behind, so the death
+		// comes from the trap alone and runs on to the same game-over screen as a killing blow,
+		// here offering the one continue set below.
+		GlobalStatics.BeginContinues = 1;
+		Mine(2, "E_HitExplo", 1);
+		Play.Run(0.4f);
+		Input.SetAxis("Horizontal", 1);
+		Assert.True(Within(1, () => p.MyGUI.HealthValue <= 0));
+		Input.SetAxis("Horizontal", 0);
+		// The kill wins over the knock-down the E_HitExplo name would otherwise play.
+		Assert.True(Within(1.5f, () => Anim(p).IsPlaying("Death")));
+		Assert.True(GlobalStatics.PlayerDeath);
+		Assert.True(Within(1.5f, () => p.MyGUI.ImDeath));
+		Play.Run(0.02f);
+		Assert.Contains("PlayOneShot PlayerDeath", Engine.AudioLog);
+		Assert.True(Within(1, () => Play.Shows("GAME OVER")));
+		Assert.True(Within(2.5f, () => Play.Shows("Continues 1\n\nYES\tNO")));
 	}
 
 	// ---- J19 Pickups ----
